The text of a damage entry in the match log gives three amounts but does not show how the hit got from one to the next. The amount announced as received is the source damage, and the labels inside the parentheses do not match the values behind them. Anyone checking a modifier or a defence has to guess the order and do the subtraction. The entry should lead with the damage actually received, name the source, applied and received amounts correctly, and show the change at each step, absolute and relative. Already stored entries must stay readable.

CreateLog builds one sentence from the three stored amounts, the source type and the dealer index. It opens with "Received", but the number that follows is sourceDamage. Inside the parentheses "Original" carries appliedDamage and "Applied" carries receivedDamage, so each amount sits under a neighbour's name. The sentence also ends with a closing parenthesis that nothing opens. The information is all there, yet the reader cannot tell which stage a number belongs to, and nothing says how much was gained or lost on the way.

Take a hit with source 100, applied 80 and received 60 from player 1. Today the part after the source type reads "damage: 100 (Original 80, Applied 60) by player 1)". Someone tuning a defence would conclude that 100 damage landed, when the event holds 60 as received. With the new text the same hit reads "damage: 60 (Source 100, Applied 80 [-20, -20%], Received 60 [-20, -25%]) by player 1". Both reductions are now visible, and the percentages show that the second one is proportionally stronger although it takes the same 20 points.

I could append the differences to the existing sentence and leave its labels alone, but that would make things worse: a change shown next to a wrongly named amount invites the wrong conclusion with more confidence. The breakdown only means something if the amounts stand in order under their own names, so correcting the labels belongs to the same piece of work. I take the order source, applied, received from the field names. It is probably the order in which the damage calculation produces them, and that is worth confirming there before this goes in.

The other choice is where the differences live. Storing them as extra fields would widen what Serialize writes, and the header comment is explicit that this is five 4-byte ints which Deserialize reads back. Match logs may already be saved or exchanged in that layout. The differences follow entirely from amounts the event already has, so I work them out when the text is built. An entry rebuilt from old data then gets the full breakdown as well, with no version handling.

Both steps need the same description, so one private helper takes the amount before and the amount after and returns the latter with its change in square brackets. The first call compares applied with source, the second compares received with applied. Measuring each step against the amount just before it, rather than always against the source, is what lets a reader judge one modifier on its own. Increases carry an explicit plus sign, so an amplified hit is not mistaken for a plain amount.

Some inputs need care. When a step changes nothing, the helper returns the bare amount, so a hit of 50, 50 and 50 reads "Source 50, Applied 50, Received 50" without noise. When the amount before is zero, a percentage has no meaning, so going from 0 to 10 gives "10 [+10]" only. I treat a negative starting amount the same way, because dividing by it would flip the sign of the percentage. A tiny change can round to nothing: 1000 to 999 gives "999 [-1, 0%]", which is honest because the absolute change is still printed.

For callers, the construction side is untouched: MatchDamageService still builds the event from the damage result and the source type and hands it to MatchLogger with the target. What does change is the wording that CreateLog returns, including the leading number and the lost stray parenthesis. If some tool searches log text for "Original", it would have to follow; I think that is unlikely, but it should be checked. The header comment should also mention the breakdown, since it describes what this event does with its amounts.

A test should pin the complete text for the 100, 80, 60 case, because that fixes labels, order and both changes at once. Beyond that I want an amplified hit for the plus sign, an unchanged hit for the bare amounts, and a source of zero to show that the percentage is dropped. One more case should write an event, read it into an empty one and compare the two texts, which confirms that the breakdown needs nothing beyond the stored fields.

@@ -3,11 +3,14 @@
  * The constructor copies three damage amounts, the dealer's match player id and the source type
  * out of a DamageResult, so the event keeps no reference to the result itself. Serialize stores
  * five 4-byte ints, and Deserialize rebuilds the fields from them.
+ * CreateLog follows the amount from source to applied to received and shows the change at each
+ * step. The changes are worked out from the stored amounts and are not serialized themselves.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchLogging.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.DamageSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs;
+using System;
 using System.IO;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MatchLogging.LogEvents
@@ -43,7 +46,13 @@
 
         public string CreateLog()
         {
-            return $"Received {source} damage: {sourceDamage} (Original {appliedDamage}, Applied {receivedDamage}) by player {dealerPlayerIndex})";
+            // Each step is measured against the amount just before it, not against the source.
+            string appliedStep = DescribeStep(sourceDamage, appliedDamage);
+            string receivedStep = DescribeStep(appliedDamage, receivedDamage);
+
+            return $"Received {source} damage: {receivedDamage} " +
+                   $"(Source {sourceDamage}, Applied {appliedStep}, Received {receivedStep}) " +
+                   $"by player {dealerPlayerIndex}";
         }
 
         public void Serialize(BinaryWriter writer)
@@ -65,5 +74,27 @@
             dealerPlayerIndex = reader.ReadInt32();
             source = (EDamageSourceTypes) reader.ReadInt32();
         }
+
+        // Gives the amount after a step, followed by its change from the amount before the step.
+        // A step that changes nothing gives the bare amount, and the percentage is left out when
+        // there is no positive amount to measure it against.
+        private static string DescribeStep(int before, int after)
+        {
+            int change = after - before;
+
+            if (change == 0)
+            {
+                return after.ToString();
+            }
+
+            if (before <= 0)
+            {
+                return $"{after} [{change:+0;-0}]";
+            }
+
+            int percent = (int) Math.Round(change * 100.0 / before);
+
+            return $"{after} [{change:+0;-0}, {percent:+0;-0;0}%]";
+        }
     }
 }
